The area, door and output name readers turn every NUL byte in a 24-byte name slot into a space and then trim. If a slot holds a short name followed by a NUL and then leftover bytes, for example from a longer name that was written there earlier, the result is the real name, a run of spaces and the stale text. Names should end at the first NUL that follows the text, so users see only the real name. Slots that are entirely NULs should still give an empty name, and names that fill the whole slot should stay as they are.

Today `GetAreasText`, `GetDoorsText` and `GetOutputsText` each take 24 bytes at a fixed position and decode them with `ASCIIEncoding`. They then call `Replace((char)0x00, ' ')` and `Trim()`. That is fine when a slot is a name followed only by NUL padding. It is wrong when the slot is used as a terminated string. Anything after the first NUL is not part of the name, but the code joins it to the name with spaces between.

Take a 24-byte area slot that holds "LOBBY", three NULs, "OFFICE 2" and then more NULs. The present code returns "LOBBY   OFFICE 2". What it should return is "LOBBY". The same fault is in all three readers because each copies the same three lines. So the fix has to cover all of them, or the door and output names will keep showing stale text while areas are corrected.

I do not want to patch the three loops one at a time. I will move the slot decoding into one private static helper. It takes the block, a position and a length, and returns the trimmed name. Each loop then calls it with `start + index * offset` and `len`, and sets `EntityName` from the result. This also removes the near-duplicate code (the doors loop even spaces `index*offset` differently), so the three readers cannot drift apart again. The helper stays private, and the `IPifDriver` members keep their names and signatures. The factory still builds the driver the same way.

Inside the helper, the byte sequence is `dat.Skip(position).Take(len)`, then `SkipWhile(b => b == 0x00)`, then `TakeWhile(b => b != 0x00)`. I skip leading NULs on purpose. The old code turned leading NULs into spaces and trimmed them away, so a slot like two NULs followed by "LOBBY" gave "LOBBY". If I cut at the very first byte, that slot would suddenly come out empty, which is a change no one asked for. A slot that is all NULs still gives an empty name: the skip uses up everything and the decoded string is empty. A name that fills all 24 bytes with no NUL passes through both steps unchanged, so it decodes to the same text as before. `Trim()` still removes ordinary leading and trailing spaces, as it does now.

One small difference remains, and I accept it. A slot that starts with NULs, then has spaces, then another NUL before the text (for example NUL, space, NUL, "LOBBY") used to give "LOBBY". Now it gives an empty name, because the space is counted as the start of the text and the next NUL ends it. A slot laid out like that does not look like a real name slot, so I treat it as empty.

Bounds behave as before. `Skip` past the end of a short block yields nothing, so the helper returns an empty string. A block that ends partway through a slot still gives a shortened name, so the header comment about short blocks stays true. `EntityId` is still `index + 1`, and the loop counts (32 areas, 8 doors, 255 outputs) and their order do not change. The area comment now says that NUL padding becomes spaces before trimming, which will no longer be true. I will reword it to say where the name ends and that an unused slot is empty. I will also document the helper's rule next to the helper.

I leave `GetPanelUserName` alone. It decodes through `PackedString`, whose handling of padding is defined elsewhere, and it does not use the NUL-to-space pattern. `GetRpsPasscode` and `GetPanelUsers` are also unaffected.

A test should build a block long enough to cover the output table, roughly 69339 bytes. It should write "LOBBY", NULs and then "OFFICE 2" into the first area slot at 59059, and assert that area 1 is "LOBBY". It should do the same for the first door slot at 59107 and the first output slot at 63219. It should also assert three more cases: a full 24-character name comes back unchanged, a slot with leading NULs before "LOBBY" still gives "LOBBY", and an all-zero slot gives an empty name.

@@ -87,16 +87,12 @@
             
             for (int index = 0; index < arrayLen; index++)
             {
-                byte[] buf = dat.Skip(start + index * offset).Take(len).ToArray();
-
-                string text = (new System.Text.ASCIIEncoding()).GetString(buf);
-
-                // NUL padding becomes spaces before trimming, so an unused slot gives an empty
+                // The name ends at the first NUL after its text, so an unused slot gives an empty
                 // name; EntityId is one-based.
                 areas.Add(new RpsEntity
                 {
                     EntityId = index + 1,
-                    EntityName = text.Replace((char)0x00, ' ').Trim()
+                    EntityName = ReadSlotText(dat, start + index * offset, len)
                 });
             }
             return areas;
@@ -115,14 +111,10 @@
 
             for (int index = 0; index < arrayLen; index++)
             {
-                byte[] buf = dat.Skip(start + index*offset).Take(len).ToArray();
-
-                string text = (new System.Text.ASCIIEncoding()).GetString(buf);
-
                 doors.Add(new RpsEntity
                 {
                     EntityId = index + 1,
-                    EntityName = text.Replace((char)0x00, ' ').Trim()
+                    EntityName = ReadSlotText(dat, start + index * offset, len)
                 });
             }
             return doors;
@@ -141,17 +133,28 @@
 
             for (int index = 0; index < arrayLen; index++)
             {
-                byte[] buf = dat.Skip(start + index * offset).Take(len).ToArray();
-
-                string text2 = (new System.Text.ASCIIEncoding()).GetString(buf);
-
                 outputs.Add(new RpsEntity
                 {
                     EntityId = index + 1,
-                    EntityName = text2.Replace((char)0x00, ' ').Trim()
+                    EntityName = ReadSlotText(dat, start + index * offset, len)
                 });
             }
             return outputs;
+        }
+
+        // Reads a fixed-width ASCII name slot. Leading NUL bytes are skipped and the name ends at
+        // the first NUL after that, so bytes left behind a shorter name do not leak into the
+        // result. A slot that is all NULs, or lies past the end of the block, gives an empty name.
+        private static string ReadSlotText(byte[] dat, int position, int len)
+        {
+            byte[] buf = dat.Skip(position).Take(len)
+                .SkipWhile(b => b == 0x00)
+                .TakeWhile(b => b != 0x00)
+                .ToArray();
+
+            string text = (new System.Text.ASCIIEncoding()).GetString(buf);
+
+            return text.Trim();
         }
 
         public string GetPointText(int pointNumber, byte[] dat)
